The pickup collision worker records every hit in an ignore list, but nothing ever reads that list. A pickup the player keeps touching is tested and reported on every pass. Each report also takes another slot in the list, which is sized to the total pickup count. A player who stays on one pickup long enough overruns it and crashes the background thread. The list also stores quadrant-local indices, so entries from different quadrants cannot be told apart. Each pickup should be reported only once, callers should be able to ask whether a pickup was already hit, and it should be possible to reset that state.

Today the worker wakes once per `Event.Set`, walks the pickups of `quadrants[SelectedQuadIndex]` and calls `UpdatePlayerCollisions(PlayerPosition)` on each. On a hit it writes the local index `i` into `CurrentIndexesOfCollisions` under `locker`. Then, outside the lock, it writes the same `i` into `IgnoreList[curIgnoreListLocation]` and bumps the counter. `SetData` sizes `IgnoreList` to the sum of `pickups.Count` over all quadrants and resets the counter to zero. That is the only other place either of them is touched, and the worker never consults the list before testing a pickup.

This causes two real problems. The first is that the list does nothing it is named for: a pickup that has been hit is tested again on the next pass and, if the player is still on it, reported again. The second is more serious. The list is sized for one entry per pickup but receives one entry per hit. Say there are two quadrants holding 3 and 2 pickups, so `total` is 5, and the player stands on pickup 1 of the second quadrant while `UpdatePlayerCollisions` keeps returning true. Each pass appends 1 to the list. After five passes it holds 1,1,1,1,1, and the sixth write is `IgnoreList[5]` on a length-5 array, an `IndexOutOfRangeException` on the worker thread. Whether `UpdatePlayerCollisions` really returns true repeatedly depends on the pickup class, and I still have to check that. Nothing in this class protects against it, though.

There is a third, smaller flaw. The entries are quadrant-local, so a 1 in the list could mean pickup 1 of any quadrant. A list sized to the global total only makes sense with a global numbering.

The fix I want is for the list to do its job. `SetData` will compute where each quadrant's pickups begin in one shared numbering, stored in `quadrantOffsets`. It will also allocate a `bool[] ignored` flag per pickup alongside `IgnoreList`. For the example, the offsets are 0 and 3, so pickup 1 of quadrant 1 has global number 4. The worker skips any pickup whose flag is already set. On a hit it sets the flag and appends the global number, not `i`, to `IgnoreList`.

Under the new lines the same scenario goes like this. The first pass reports 1 in `CurrentIndexesOfCollisions`, sets `ignored[4]`, writes 4 into `IgnoreList[0]` and leaves the counter at 1. Every later pass hits `continue` for that pickup, so it is neither tested nor reported. Because a flag can only be set once per pickup, the counter can never exceed `total` and the overflow is gone. What callers see in `CurrentIndexesOfCollisions` stays a quadrant-local index, as today. The caller still looks entries up with `quadrants[SelectedQuadIndex]` and resets `CurCollisionIndex` itself under `locker`, so that contract must not change.

I considered a linear search of `IgnoreList` before each test instead of a separate bool array. That would cost a scan of up to `total` entries per pickup per pass on a thread meant to be cheap. The flag array turns it into one lookup and leaves `IgnoreList` as an ordered record of what was hit. Keeping local indices in `IgnoreList` and storing the quadrant index next to them would also work, but it doubles the storage and still needs a fast membership test. The offset table is simpler.

Callers need two things from this. First, a way to ask whether a given pickup has already been taken, so `IsIgnored(quadIndex, pickupIndex)` answers in the same quadrant-local terms the caller already uses. It returns false for a quadrant or pickup index outside the current data, and also before `SetData` or after `Free`. Its upper bound is the next quadrant's offset, or the total for the last quadrant, so an out-of-range local index cannot silently read the neighbouring quadrant's flag. Second, a way to bring pickups back, for instance on respawn or a restart that reuses the same data. `ClearIgnoreList` clears the flags in place and resets the counter. I also expose `IgnoredCount` so a caller can tell how many distinct pickups have been hit without reading private state.

Threading needs care. Until now the ignore list was touched only by the worker and `SetData`, outside any lock. Now `IsIgnored`, `ClearIgnoreList` and `Free` run on the game thread, so every write of the flags, the list and the counter moves under `locker`, the same lock the worker already holds when it writes collision indices. Taking the lock once more per hit is cheap, since hits are rare compared to tests.

The worker also reads the flag per pickup. Locking for each test would be wasteful. Instead, at the start of each pass the worker snapshots the `ignored` reference and the current quadrant's offset under the lock, then reads the flags without locking. A clear that runs mid-pass may let a just-cleared pickup stay skipped for the rest of that pass, and that is harmless. When it marks a hit, it first checks that its snapshot is still the live array. That way, a `SetData` that swapped arrays mid-pass cannot make it write a stale index into a new, possibly smaller `IgnoreList`.

`Free` now also drops the offsets, flags and list under the lock and resets the counter, so `IsIgnored` after `Free` reports false instead of describing a level that is gone. The worker is not affected, because `Free` sets `Kill` and the worker checks it before the next pass.

One behavioural consequence is that a pickup already marked is no longer passed to `UpdatePlayerCollisions` at all. If that method does more than test overlap, such as animating the pickup, those pickups will stop being updated by this thread. It probably only tests collision, but that should be confirmed. Callers that relied on repeated reports of the same pickup, if any exist, would also see fewer entries. That is the intended difference, and I will check the gameplay code for such reliance.

The header comment says hits are appended to `IgnoreList` by their index within the quadrant. It has to say they are recorded by global number and skipped afterwards until cleared. The comment in `SetData` about sizing also needs to say why the size is now sufficient.

A test should load two quadrants of 3 and 2 pickups and signal several passes with the player on the last pickup. It should expect exactly one report of local index 1, `IsIgnored(1, 1)` true, `IsIgnored(0, 1)` false, and `IgnoredCount` equal to 1 with no exception. After `ClearIgnoreList` the next pass should report it again. After `Free`, `IsIgnored` should return false and `IgnoredCount` 0, and an out-of-range pickup index such as `IsIgnored(0, 3)` should return false rather than reading quadrant 1's first flag.

@@ -3,8 +3,9 @@
  * signal. Callers hand over the quadrant list with SetData, start the worker with StartThread,
  * then each time set PlayerPosition and SelectedQuadIndex and call Event.Set. The worker tests
  * only the selected quadrant's pickups and appends each hit's index within that quadrant to
- * CurrentIndexesOfCollisions under locker and to IgnoreList. Free and StartThread end a worker by
- * raising Kill.
+ * CurrentIndexesOfCollisions under locker. Each hit pickup is also recorded in IgnoreList by its
+ * number across all quadrants and is skipped on every later pass until ClearIgnoreList or SetData
+ * resets it, so a pickup is reported once. Free and StartThread end a worker by raising Kill.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,10 @@
         static List<Quadrant> quadrants = null;
         static int curIgnoreListLocation = 0;
         static int[] IgnoreList = null;
+        // Where each quadrant's pickups begin in the shared numbering used by IgnoreList, and one
+        // flag per pickup in that numbering, set once the pickup has been hit.
+        static int[] quadrantOffsets = null;
+        static bool[] ignored = null;
         static bool isThreadAlive = false;
         static Thread thread;
         public static volatile bool FrameUpdateComplete = false;
@@ -44,17 +49,73 @@
         {
             quadrants = quads;
 
-            //Count how many pickups there are, then set the IgnoreList size to that much
+            //Count how many pickups there are, noting where each quadrant starts, then set the IgnoreList size to that much
             int total = 0;
-            foreach (Quadrant quad in quadrants)
-            {
-                total += quad.pickups.Count;
+            int[] offsets = new int[quadrants.Count];
+            for (int q = 0; q < quadrants.Count; q++)
+            {
+                offsets[q] = total;
+                total += quadrants[q].pickups.Count;
             }
 
             // Sized to the total pickup count across all quadrants, with the write position reset
-            // to the start.
-            IgnoreList = new int[total];
-            curIgnoreListLocation = 0;
+            // to the start. A pickup is entered at most once, so the list cannot overflow.
+            lock (locker)
+            {
+                quadrantOffsets = offsets;
+                IgnoreList = new int[total];
+                ignored = new bool[total];
+                curIgnoreListLocation = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the pickup at pickupIndex within quadrant quadIndex has already been hit and
+        /// is skipped by the worker. False for indices outside the current data.
+        /// </summary>
+        public static bool IsIgnored(int quadIndex, int pickupIndex)
+        {
+            lock (locker)
+            {
+                if (ignored == null || quadrantOffsets == null)
+                    return false;
+                if (quadIndex < 0 || quadIndex >= quadrantOffsets.Length || pickupIndex < 0)
+                    return false;
+
+                int start = quadrantOffsets[quadIndex];
+                int end = quadIndex + 1 < quadrantOffsets.Length ? quadrantOffsets[quadIndex + 1] : ignored.Length;
+                if (start + pickupIndex >= end)
+                    return false;
+
+                return ignored[start + pickupIndex];
+            }
+        }
+
+        /// <summary>
+        /// Forgets every pickup hit so far, so all pickups are tested and reported again.
+        /// </summary>
+        public static void ClearIgnoreList()
+        {
+            lock (locker)
+            {
+                if (ignored != null)
+                    Array.Clear(ignored, 0, ignored.Length);
+                curIgnoreListLocation = 0;
+            }
+        }
+
+        /// <summary>
+        /// How many distinct pickups have been hit since the last SetData or ClearIgnoreList.
+        /// </summary>
+        public static int IgnoredCount
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return curIgnoreListLocation;
+                }
+            }
         }
 
         public static void Free()
@@ -63,6 +124,14 @@
             {
                 quadrants.Clear();
                 quadrants = null;
+
+                lock (locker)
+                {
+                    quadrantOffsets = null;
+                    ignored = null;
+                    IgnoreList = null;
+                    curIgnoreListLocation = 0;
+                }
 
                 // Kill stops the worker at its next wake-up; Free itself does not signal Event.
                 Kill = true;
@@ -110,8 +179,22 @@
                 if (Kill)
                     break;
 
+                // Snapshot the flags and this quadrant's start for the pass, so the flags can be
+                // read without taking the lock for every pickup.
+                bool[] skip;
+                int offset;
+                lock (locker)
+                {
+                    skip = ignored;
+                    offset = quadrantOffsets[SelectedQuadIndex];
+                }
+
                 for (int i = 0; i < quadrants[SelectedQuadIndex].pickups.Count; i++)
                 {
+                    // A pickup that has already been hit is neither tested nor reported again.
+                    if (skip[offset + i])
+                        continue;
+
                     if (quadrants[SelectedQuadIndex].pickups[i].UpdatePlayerCollisions(PlayerPosition))
                     {
                         lock (locker)
@@ -120,10 +203,16 @@
                             // taking the same lock sees a matching pair.
                             CurrentIndexesOfCollisions[CurCollisionIndex] = i;
                             CurCollisionIndex++;
+
+                            // Recorded under the same lock as the readers and ClearIgnoreList, and
+                            // only while the snapshot is still the live data.
+                            if (skip == ignored)
+                            {
+                                skip[offset + i] = true;
+                                IgnoreList[curIgnoreListLocation] = offset + i;
+                                curIgnoreListLocation++;
+                            }
                         }
-                        
-                        IgnoreList[curIgnoreListLocation] = i;
-                        curIgnoreListLocation++;
                     }
                 }                    
             }
